Long media titles and source titles always come back at full length. Where space is tight, a view can only trim the finished text, and that tends to lose the most useful part: the extension of a file name, or the page and year that follow a source title. Let callers ask for a maximum length when they get an item's title or the line describing a link. A shortened file name should keep its extension where there is room, and a shortened source title should leave page and year whole. Callers that ask for no maximum must get exactly today's text.

Title today is a single choice: a title with real content is returned as it stands, otherwise the file name, otherwise the untitled text. Nothing in it considers length. Link does the same for sources and citations: it hands link.Title straight to SourceLink together with the page held in link.Detail, and for citations the year as well. Both the user's title and the source title are free text, so either can run as long as somebody cares to type.

A view can trim a line that is too wide, but it only ever sees the finished string. For a scanned file without a title, the end of that string is the extension. For a citation, the page and year probably come after the title in the localised wording, so trimming from the end removes exactly what separates two citations of the same source. The right moment to shorten is before the parts are joined, and this class is where they are joined.

So I want an optional maximum on Title and on Link, with null meaning no limit. An optional trailing parameter suits this better than a second pair of methods, because the fallback rules stay in one place. The tiles, the editor's remove wording and the workspace details call Title with two arguments, and the linked media view and the workspace call Link with four; all of them still compile as written and, with a null maximum, take the path that returns the text untouched.

On Link the maximum applies to the source title alone, and I name the parameter so that this is plain. A limit on the whole line would mean measuring localised wording whose length differs per language, then working backwards to how much title fits. A limit on the title is predictable and leaves page and year whole. The event arm keeps its type, people and year in full, because cutting a list of people in the middle of a name is a different question, one that would need wording for how many are left out.

Within Title the two fallbacks need different treatment. A title the user typed is prose, and cutting its end is fine. A file name carries its extension at the end, so I cut the part before it and put the extension back. The untitled text is a short fixed phrase from the localised texts, and I leave it alone rather than cut a word the user never wrote.

Take a null title with the file name "Scan of the wedding certificate.tiff", which is 36 characters. Today Title returns all 36 whatever the caller has room for. With a maximum of 20, the extension takes 5 and leaves 15 for the rest, of which one is the ellipsis, so the result is "Scan of the we…​.tiff" without any gap before the dot: fourteen characters of the name, the ellipsis and the extension, 20 in all. Without a maximum the result is still the full name.

For a citation titled "Parish register of baptisms" with page "45" and year "1890", SourceLink currently receives the 27-character title. With a maximum of 16 it receives "Parish register…" and the same page and year, so the wording that joins them does not change. With 17, the cut falls just after a space; I trim that space so the ellipsis sits against the word, which makes the result one character shorter than allowed. The limit is a maximum, not a width to be filled.

Counting needs some care. Slicing by string index can split a surrogate pair or strip an accent from its letter, and titles full of names from many languages are a likely place for that. StringInfo from the standard library counts and cuts by text element, so I use it for both. A cheap check on the ordinary Length comes first: a string never has more text elements than chars, so anything that passes that check certainly fits, and the common case never has to build a StringInfo.

Very small limits need a defined answer. A maximum below one is treated as one, and a longer text then becomes only the ellipsis. I prefer that to throwing, since the number will probably come from a layout and a display helper should not bring down a view. For file names, keeping the extension makes sense only if at least one character of the name and the ellipsis fit beside it. When fewer than two places remain, the whole name is cut like any other text, so "ab.jpg" with a maximum of 5 gives "ab.j…".

That same rule covers names that are nearly all extension. Path.GetExtension reports the whole of ".gitignore" as an extension, which leaves no name in front of it; such a name is returned whole when it fits and cut plainly when it does not. A name that ends in a dot has an empty extension and is also cut as plain text. A name that already fits comes back unchanged on either route, because the part before the extension fits whenever the whole does.

I considered giving Deleted the same option and decided against it. It receives titles that are already chosen, so it cannot know whether the single one it names is a user's title or a file name, and it would cut off extensions that Title takes care to keep. A caller that wants a short status line can shorten through Title first and pass the result on.

Tests should pin the two-argument and four-argument calls to the full text, then both examples above, a title exactly at the maximum and one a single character over it. Beyond those I want the trimmed space before the ellipsis, a maximum of zero, a file name whose extension leaves no room, an emoji sitting at the cut, and the untitled text staying whole under a small limit. For Link, a source and a citation should each show a shortened title with an intact page, and an event link should read the same with and without a maximum.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Solnolio.Core.Dates;
 using Solnolio.Core.Localization;
@@ -18,9 +20,13 @@
     /// <summary>
     /// A title that is null, empty or only whitespace falls back to the file name, and to the
     /// untitled text only when the file name is null as well.
+    /// With a maximum length, a longer title or file name is shortened to fit it. A file name
+    /// keeps its extension where there is room. The untitled text is never shortened.
     /// </summary>
-    public static string Title(string? title, string fileName) =>
-        string.IsNullOrWhiteSpace(title) ? (fileName ?? Texts.Media.Untitled) : title;
+    public static string Title(string? title, string fileName, int? maxLength = null) =>
+        !string.IsNullOrWhiteSpace(title) ? Shorten(title, maxLength)
+        : fileName is null ? Texts.Media.Untitled
+        : ShortenFileName(fileName, maxLength);
 
     /// <summary>
     /// The kind shown for an item: the image format (Jpeg, Png, Tiff...) or
@@ -64,12 +70,16 @@
     /// <summary>
     /// The entity a link record stands for, as a single line built from the
     /// snapshot stored on the link.
+    /// A maximum title length shortens the title of a source or citation before
+    /// the page and year are joined to it, so those always stay whole. People
+    /// and event types are not shortened.
     /// </summary>
     public static string Link(
         MediaLinkRecord link,
         IReadOnlyDictionary<Guid, NameParts>? names,
         Func<string, string>? eventTypeName,
-        DateFormatter dates)
+        DateFormatter dates,
+        int? maxTitleLength = null)
     {
         // Each person id with no entry in the names map, or a null map, still takes a place in the
         // list as an unknown person, so the count of people stays right.
@@ -88,9 +98,9 @@
             "event" when link.EventType is { } type =>
                 EventLink(eventTypeName?.Invoke(type) ?? type, persons, year),
             "source" when link.Title is { } title =>
-                SourceLink(title, link.Detail, null),
+                SourceLink(Shorten(title, maxTitleLength), link.Detail, null),
             "citation" when link.Title is { } title =>
-                SourceLink(title, link.Detail, year),
+                SourceLink(Shorten(title, maxTitleLength), link.Detail, year),
             _ => Texts.Media.LinkDeleted
         };
     }
@@ -121,6 +131,57 @@
             _ => title
         };
 
+    /// <summary>Stands where a text was cut, and counts towards its maximum length.</summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Cuts the end off a text that is longer than the maximum. Null means no maximum, and a
+    /// maximum below one counts as one, which leaves only the ellipsis of a longer text.
+    /// </summary>
+    private static string Shorten(string text, int? maxLength)
+    {
+        if (maxLength is not { } given)
+        {
+            return text;
+        }
+
+        int max = Math.Max(1, given);
+        // There are never more text elements than chars, so most texts are done here.
+        if (text.Length <= max)
+        {
+            return text;
+        }
+
+        // Text elements, not chars, so that an emoji or an accented letter is never split.
+        var elements = new StringInfo(text);
+        if (elements.LengthInTextElements <= max)
+        {
+            return text;
+        }
+
+        return max == 1
+            ? Ellipsis
+            : elements.SubstringByTextElements(0, max - 1).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Shortens the part of a file name before the extension. When the extension leaves no room
+    /// for a character and the ellipsis, the whole name is cut like any other text.
+    /// </summary>
+    private static string ShortenFileName(string fileName, int? maxLength)
+    {
+        if (maxLength is not { } max)
+        {
+            return fileName;
+        }
+
+        string extension = Path.GetExtension(fileName);
+        int room = max - new StringInfo(extension).LengthInTextElements;
+        return room < 2
+            ? Shorten(fileName, max)
+            : Shorten(fileName[..^extension.Length], room) + extension;
+    }
+
     /// <summary>The status wording for deleted items.</summary>
     public static Phrase Deleted(IReadOnlyList<string> titles) =>
         titles.Count == 1 ? Texts.MediaHistory.DeletedMediaItem(titles[0]) : Texts.MediaHistory.DeletedMediaItems(titles.Count);
